The console tests cover mostly the success path of each feature and leave the failure and boundary cases unpinned. Nothing checks that a bare command fails a parameter check, or that an exact count passes without a warning. An enum name that does not exist is never tried, and neither are integers or floats read from parameters under a decimal-comma culture. A bad value typed for a variable, an unknown variable name, removing a static command, and autocompletion over one name or the whole list are also untested. Add cases for these edges without loosening any existing check.

Each existing test checks mainly that a feature works when given good input. CommandRunsFromLineIgnoringCase does cover one failure: a line for a removed command prints an error. CheckFailsOnTooFewAndWarnsOnTooMany checks one short case and one long case. GetValueFailsOnBadNumberAndReadsEnumByName rejects a bad int but only ever reads a valid enum name. The variable test sets values that parse. The autocompletion test stays inside one three-name range. Many edges are left open, and a later change to the console could break them without any test failing.

I start with parameter counting. Count includes the command name at index 0, so a bare "cmd" has zero real parameters. Check(1) on it should therefore fail, and by the message format the test already pins, the output should read "Error: not enough parameters for command. Expected 1 found 0". The opposite edge is the exact count. For "cmd a b", Check(2) should return true and print neither "Warning" nor "Error". The existing long case only shows that extras warn. It does not show that an exact match stays quiet. A warning that fires off by one would go unnoticed today.

For typed reads, the failing int case shows that GetValue returns false, sets the out value to 0 and names the index. I want the enum path pinned the same way. For "cmd slow", GetValue<Mode>(1, ...) should return false and print "Error: invalid parameter (#1)". The out value should follow the int case and be the default, Mode.Off. Reusing the existing Mode enum and the existing parameters and mode locals keeps the new case beside the one it mirrors. The out argument is passed from inside the Output lambda, just as number already is.

Culture is the other gap in parameter reading. The variable test already shows that "1.5" parses as 1.5 while CurrentCulture is de-DE. Parameters read through GetValue<T> are never tested under that culture, and they are probably parsed by the same code. I add a separate test that reads "cmd 42 -7 2.5" as int, int and float under de-DE and expects 42, -7 and 2.5f. The negative number makes sure a sign is not mistaken for anything else. The float is the value a decimal-comma culture would most likely break. Under that culture "2.5" would either fail or become 25 if the parse respected the current culture.

That new test needs to set the culture and restore it again, and so does the variable test. The variable test does this by hand with a try and finally. Two copies of that block would invite a later copy that forgets the finally and leaves de-DE in place for the tests that run after it. So I add a WithCulture helper shaped like Output: it saves CurrentCulture, sets the named culture, runs the action, and restores the old culture in finally. The variable test's block then becomes one call, and the comment above it still holds as written. The header comment gets a sentence about the helper, because it already explains why Output uses finally. I keep Output unchanged because four of the existing tests depend on it.

For commands, CommandRunsFromLineIgnoringCase ends right after the removal error. I extend it to register "spawn" again and run "SPAWN" with nothing after it. That pins two things: a removed name can be registered again, and a parameterless line reaches the handler with Count 1. Today the only Count assertion is 3, for a line with two parameters.

Variables have the largest gap. A new test creates an int variable "Count" with value 3, a command listener and a state listener. The line "count abc" should print something containing "Error", leave the value at 3, and call neither listener, so the counters stay at (0, 0). This is the case where a careless parser might store 0 or notify listeners about a value that never changed. The same test reads a name that was never created and expects the default it passes in, 4. The existing fallback check only covers a type mismatch on a name that exists, which is a different branch. Finally, "COUNT 8" from a line should store 8, readable as "count", and move both counters to (1, 1). That matches what the float variable already shows for a change made from a line.

One detail in the existing variable test affects these expectations. RegisterVariableStateListener is called with true, yet the state counter is still 0 until the first line runs. So the flag does not fire the listener at once, and (0, 0) after the bad line is the right expectation. I use the same argument in the new test so the two tests stay comparable.

For static commands, I extend the existing test. After "early a" and "late b" run, removing "Early" by name should make "early c" print an error and leave early at "a". This checks that a command made before the console exists is registered like any other and can be removed like any other. It does not stay behind in a side list where the console would still find it. Whether the static registry itself still holds the command is probably a separate matter, and I do not assert on it.

For autocompletion, the existing test uses the range 0 to 2, the full constructor only for Count, and an empty list. I add a test for the range 3 to 3, which holds only "Zoom". Its CommonBase should be "Zoom", Count should be 1, one MoveNext should land on "Zoom", and a second MoveNext should return false. The whole list is the other edge. "Spawn", "speed", "spin" and "Zoom" share no first letter, so CommonBase should be "" while IsValid stays true. This keeps an empty prefix apart from an empty list, which the existing test pins as invalid with the same empty prefix. MoveTo("zoom") on the whole list should succeed and make Current "Zoom". That shows the stored case is returned, as "speed" already is after MoveTo("SPEED"). A following MoveNext should return false because "Zoom" is the last name.

Two examples show what the new cases pin. For "cmd" with Check(1), the tests today say nothing. The new case expects false and "Expected 1 found 0", following from Count being 1 and the name not counting as a parameter. For "count abc" on a variable holding 3, the tests today again say nothing. The new case expects an error, the value still 3, and no listener called.

None of this changes production code, and every existing assertion stays as it is. The only existing line that changes shape is the culture swap in the variable test. It becomes a helper call with the same culture, the same line and the same guarantee of restoring the culture. All new calls use members the file already calls with the same argument shapes, so nothing new is assumed about the console's API beyond the behaviour each assertion states.

@@ -3,7 +3,9 @@
  * and parameters. Count and type checks print errors or warnings to the console. Typed variables
  * notify command and state listeners, static commands work whether made before or after the
  * console, and autocompletion runs over a name range. Output swaps Console.Out for a StringWriter
- * and restores it in finally, so output can be captured even if the action throws.
+ * and restores it in finally, so output can be captured even if the action throws. WithCulture
+ * swaps the current culture the same way, so number parsing can be checked under a culture that
+ * uses a decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             Console.SetOut(old);
         }
         return writer.ToString();
+    }
+
+    static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -60,6 +76,11 @@
         console.RemoveCommandIfExists("SPAWN");
         // Once the command is removed, by a name in different case, its line prints an error.
         Assert.Contains("Error", Output(() => console.ExecuteLine("spawn orc")));
+
+        // After removal the name is free again, and a line with no parameters still has Count 1.
+        console.RegisterCommand("spawn", p => got = p);
+        console.ExecuteLine("SPAWN");
+        Assert.Equal(1, got.Count);
     }
 
     [Fact]
@@ -71,6 +92,11 @@
         string output = Output(() => ok = new ConsoleCommand.Parameters("cmd a").Check(2));
         Assert.False(ok);
         Assert.Contains("Error: not enough parameters for command. Expected 2 found 1", output);
+
+        // A bare command has no parameters, so even Check(1) fails and reports 0 found.
+        output = Output(() => ok = new ConsoleCommand.Parameters("cmd").Check(1));
+        Assert.False(ok);
+        Assert.Contains("Error: not enough parameters for command. Expected 1 found 0", output);
 
         // Check(1) passes but warns that the extra "b" and "c" are dropped; the kept "a" is not
         // quoted.
@@ -80,6 +106,12 @@
         Assert.Contains("\"b\"", output);
         Assert.Contains("\"c\"", output);
         Assert.DoesNotContain("\"a\"", output);
+
+        // Exactly as many parameters as needed passes silently.
+        output = Output(() => ok = new ConsoleCommand.Parameters("cmd a b").Check(2));
+        Assert.True(ok);
+        Assert.DoesNotContain("Warning", output);
+        Assert.DoesNotContain("Error", output);
     }
 
     [Fact]
@@ -96,6 +128,30 @@
 
         Assert.True(parameters.GetValue<Mode>(2, out Mode mode));
         Assert.Equal(Mode.Fast, mode);
+
+        // A name that is not in the enum fails like a bad number, resets the out value and names
+        // its index.
+        parameters = new ConsoleCommand.Parameters("cmd slow");
+        output = Output(() => Assert.False(parameters.GetValue<Mode>(1, out mode)));
+        Assert.Equal(Mode.Off, mode);
+        Assert.Contains("Error: invalid parameter (#1)", output);
+    }
+
+    [Fact]
+    public void GetValueReadsNumbersIgnoringCulture()
+    {
+        NewConsole();
+        ConsoleCommand.Parameters parameters = new ConsoleCommand.Parameters("cmd 42 -7 2.5");
+        // Under a decimal-comma culture, "2.5" is still two and a half, not 25 or a failure.
+        WithCulture("de-DE", () =>
+        {
+            Assert.True(parameters.GetValue<int>(1, out int first));
+            Assert.Equal(42, first);
+            Assert.True(parameters.GetValue<int>(2, out int second));
+            Assert.Equal(-7, second);
+            Assert.True(parameters.GetValue<float>(3, out float third));
+            Assert.Equal(2.5f, third);
+        });
     }
 
     [Fact]
@@ -113,17 +169,8 @@
         // Registering a listener with the wrong type fails.
         Assert.False(console.RegisterVariableStateListener<int>("Speed", () => states++, true));
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture uses a decimal comma, yet "1.5" still parses as 1.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            console.ExecuteLine("SPEED 1.5");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        WithCulture("de-DE", () => console.ExecuteLine("SPEED 1.5"));
         Assert.Equal(1.5f, console.GetVariable("Speed", 0f));
         // A change made from a line reaches one command listener and one state listener.
         Assert.Equal((1, 1), (commands, states));
@@ -140,6 +187,30 @@
     }
 
     [Fact]
+    public void VariableKeepsValueOnBadLine()
+    {
+        ConsoleCommand console = NewConsole();
+        int commands = 0;
+        int states = 0;
+        Assert.True(console.CreateVariable<int>("Count", 3, "", p => commands++));
+        Assert.True(console.RegisterVariableStateListener<int>("Count", () => states++, true));
+
+        // A value that does not parse prints an error, keeps the old value and notifies no one.
+        string output = Output(() => console.ExecuteLine("count abc"));
+        Assert.Contains("Error", output);
+        Assert.Equal(3, console.GetVariable("Count", 0));
+        Assert.Equal((0, 0), (commands, states));
+
+        // A name that was never created reads as the given default.
+        Assert.Equal(4, console.GetVariable("missing", 4));
+
+        // A good value afterwards is stored and reaches both listeners once.
+        console.ExecuteLine("COUNT 8");
+        Assert.Equal(8, console.GetVariable("count", 0));
+        Assert.Equal((1, 1), (commands, states));
+    }
+
+    [Fact]
     public void StaticCommandRegistersWhenConsoleExists()
     {
         string early = null;
@@ -151,6 +222,11 @@
         console.ExecuteLine("early a");
         console.ExecuteLine("late b");
         Assert.Equal(("a", "b"), (early, late));
+
+        // A static command is removed like any other, and its line then prints an error.
+        console.RemoveCommandIfExists("Early");
+        Assert.Contains("Error", Output(() => console.ExecuteLine("early c")));
+        Assert.Equal("a", early);
     }
 
     [Fact]
@@ -183,4 +259,26 @@
         // An empty list is invalid and has an empty common prefix.
         Assert.Equal("", empty.CommonBase);
     }
+
+    [Fact]
+    public void AutoCompleteOverOneNameAndOverAll()
+    {
+        List<string> list = new List<string> { "Spawn", "speed", "spin", "Zoom" };
+        // A range of one name has that whole name as its common prefix.
+        ConsoleCommand.AutoCompleteResult one = new ConsoleCommand.AutoCompleteResult(list, 3, 3);
+        Assert.Equal("Zoom", one.CommonBase);
+        Assert.Equal(1, one.Count);
+        Assert.True(one.MoveNext());
+        Assert.Equal("Zoom", one.Current);
+        Assert.False(one.MoveNext());
+
+        // The whole list shares no first letter, so the prefix is empty while the result is valid.
+        ConsoleCommand.AutoCompleteResult all = new ConsoleCommand.AutoCompleteResult(list);
+        Assert.True(all.IsValid);
+        Assert.Equal("", all.CommonBase);
+        Assert.True(all.MoveTo("zoom"));
+        Assert.Equal("Zoom", all.Current);
+        // "Zoom" is the last name, so there is nothing after it.
+        Assert.False(all.MoveNext());
+    }
 }
